Every message the observer receives goes through MessageReceived, and that path does more work than it needs to. Every non-LOG message takes a process-wide lock to run the login/logout duplicate check, even though only two keys can ever be affected. Choosing listeners builds a LINQ query and closure per message. For messages carrying a modality or procedure, the set overlap tests run once to pick the branch and then again to pick the listeners. This cost grows with the number of messages and plugins. Routing and duplicate suppression must give exactly the same results as today, with less per-message overhead.

MessageReceived is the single entry point for every message, whether it comes from the hub proxy event or from DispatchInternal. The subclasses SignalRObserver and VXObserver hang it off their transports, so it runs for every message in the process. Three parts of it do avoidable work on each call.

The first is the duplicate check. IsUndesirableDuplicateMessage skips only messages whose key is "LOG". For every other message it takes repeatingMessageLock and walks the DuplicateMessages table, comparing the key against each entry's key and defeatingKey. The table has two entries, and between them they name only "sso.user.loggedout" and "sso.user.loggedin". For any other key the loop matches nothing and changes nothing, yet every message on every thread still queues on that one static lock. I want a static set of every key the table reacts to, built once from the table itself, and the lock taken only when the message key is in it. Building the set from DuplicateMessages keeps it in step if someone adds an entry later. It has to be declared after the array so that static initialisation order gives it a filled table, and repeatingThreshold is a const, so its position does not matter. A null key, which DispatchInternal passes by default, is safe: HashSet<string>.Contains(null) returns false, and today null never equals either table key.

Take a message with key "study.opened". Today it enters the lock, makes four string comparisons and returns false. With the set it does one hash lookup and returns false without locking. A message with key "sso.user.loggedin" still goes through the locked loop unchanged. It is still cancelled when within 10000 ms of the previous one, still marks msg.key, and still resets the loggedout entry when that entry is within the threshold.

The second part is the listener filter under the read lock. Each message allocates a closure capturing msg, a Where iterator and a ToList result. It also re-evaluates msg.key != string.Empty for every listener. I will replace this with one foreach over _listeners that tests a hoisted key and an emptiness flag and adds matches to a fresh list. The conditions stay as they are. With a value, an entry matches only if it has non-null keys containing a non-empty message key. Without a value, null keys are a wildcard, and otherwise a non-empty key must be contained. One subtlety matters. Today listeners stays the empty list if the filter throws, because the assignment from ToList never happens. A loop that appended straight into listeners could leave a partial list behind and dispatch to some listeners after the error was reported. So the loop fills a separate list and assigns it only after the pass completes, which keeps the existing comment about starting empty true.

The third part is the modality and procedure dispatch. The branch condition runs two Any queries: one over modality overlaps, and then, if none matched, one over procedure overlaps. Once in the overlap branch, the Where filter calls Overlaps again on modalities and procedures for each listener. In the worst case every listener's sets are compared twice per message. I will compute, in one indexed pass, a per-listener flag that is true when its modalities overlap the message modalities or its procedures overlap the message procedures, and track whether any flag is set. The branch then tests that single boolean. The listener filter becomes: modalities null, or the flag, or modalities containing "All". That is the same as the present expression, because the present one is modalities null or modality overlap or "All" or procedure overlap, and the flag folds both overlaps together. When modalities is null the flag's modality half is false, but the null test already admits the listener, as it does today. The no-overlap branch keeps its Where on "Default" and "All", since it does no overlap work.

Worked through: suppose the message modality is "CT", with listeners A holding {CT}, B holding {Default} and C holding null modalities. Today the first Any finds A and short-circuits. The Where then re-tests A (overlap), B (no overlap, no "All", no procedures) and C (null), and calls A and C. Under the new lines the flags are true, false and false, anyOverlap is true, and the loop calls A and C. If A held {MR} instead, both today and afterwards nothing overlaps, and only B and C are called through the else branch.

I considered removing the read lock with a copy-on-write snapshot of _listeners. UnListen mutates the keys sets of existing entries in place under the write lock, though, and reading those sets without the lock would race. That would be a redesign rather than a hot-path fix. Running all callbacks for a message on one task would also save allocations, but it would serialise plugin callbacks that currently run concurrently, which callers would notice.

Nothing outside MessageReceived and the duplicate check changes. Listen, UnListen, the console echo, the tracer calls and their order after scheduling, and the Task.Run bodies all stay as they are. Inside the Task.Run bodies, both callbacks are still tried in the overlap branch. The new loop variables are declared in sibling scopes to the existing foreach/lambda pairs named listener, so they do not clash. The comment above the duplicate check needs rewording to say that untracked keys now also return without touching the table.

Tests should pin down four things. First, repeated "sso.user.loggedout" within 10000 ms is still cancelled and a following "sso.user.loggedin" still resets it. Second, other keys are never cancelled, including a null key. Third, listener selection for messages with and without a value matches the A/B/C cases above, including procedure-only overlap and an "All" listener in both branches. Fourth, an empty message key with a value reaches no listener, and without a value reaches only null-key listeners.

@@ -195,6 +195,12 @@
         const double repeatingThreshold = 10000;
 
         /// <summary>
+        /// Every key the table above reacts to, as its own key or as the key that resets another
+        /// entry. Built once from the table, so messages with any other key skip the lock.
+        /// </summary>
+        static readonly HashSet<string> DuplicateTrackedKeys = new HashSet<string>(DuplicateMessages.Select(d => d.key).Concat(DuplicateMessages.Select(d => d.defeatingKey)));
+
+        /// <summary>
         /// Example with the 10000 ms threshold: loggedout at t=0 passes and is recorded; loggedout
         /// at t=4000 is cancelled; loggedin at t=5000 is within 10000 ms of loggedout's recorded
         /// 4000, so loggedout's time drops to 4000-10000, and the next loggedout passes.
@@ -202,8 +208,9 @@
         static bool IsUndesirableDuplicateMessage(MessageReceivedEventArgs msg, DateTime messageTime)
         {
             bool cancel = false;
-            // LOG messages never touch the table and are never cancelled.
-            if (msg.key != "LOG") // not for logs
+            // LOG messages, and any key the table does not name, never touch the table and are
+            // never cancelled, so they return without taking the lock.
+            if (msg.key != "LOG" && DuplicateTrackedKeys.Contains(msg.key)) // not for logs
             {
                 lock (repeatingMessageLock)
                 {
@@ -265,18 +272,24 @@
                     try
                     {
                         observerLock.EnterReadLock();
-                        if (containsValue)
+                        // One pass with the key test hoisted, instead of a query and closure per
+                        // message; assigned only once the pass completes, so a failure still
+                        // leaves the list empty.
+                        string msgKey = msg.key;
+                        bool hasKey = msgKey != string.Empty;
+                        var matched = new List<Listener>();
+                        foreach (var listener in _listeners)
                         {
                             // With a value, only entries that list the message key explicitly
-                            // qualify; entries with null keys are skipped.
-                            listeners = _listeners.Where(listener => msg.key != string.Empty && listener.keys != null && listener.keys.Contains(msg.key)).ToList();
-                        }
-                        else
-                        {
-                            // Without a value, null keys act as a wildcard; an empty message key
-                            // reaches only those wildcard entries.
-                            listeners = _listeners.Where(listener => listener.keys == null || (msg.key != string.Empty && listener.keys.Contains(msg.key))).ToList();
-                        }
+                            // qualify; entries with null keys are skipped. Without a value, null
+                            // keys act as a wildcard; an empty message key reaches only those
+                            // wildcard entries.
+                            if (containsValue ? (hasKey && listener.keys != null && listener.keys.Contains(msgKey)) : (listener.keys == null || (hasKey && listener.keys.Contains(msgKey))))
+                            {
+                                matched.Add(listener);
+                            }
+                        }
+                        listeners = matched;
                     }
                     catch (Exception ex)
                     {
@@ -305,15 +318,31 @@
                         var procedures = (msg.procedure != null) ? new HashSet<string>(msg.procedure.Split(',')) : new HashSet<string>();
                         procedures.Remove(""); //remove any space char procedures.
 
+                        // Each listener's modality or procedure overlap is worked out once and
+                        // reused both to pick the branch and to pick whom to call in it.
+                        var overlaps = new bool[listeners.Count];
+                        bool anyOverlap = false;
+                        for (int i = 0; i < listeners.Count; i++)
+                        {
+                            var candidate = listeners[i];
+                            overlaps[i] = (candidate.modalities != null && candidate.modalities.Overlaps(modalities)) || (candidate.procedures != null && candidate.procedures.Overlaps(procedures));
+                            anyOverlap |= overlaps[i];
+                        }
+
                         //Key has matching Modality and matching procedures
-                        if (listeners.Any(listener => listener.modalities != null && listener.modalities.Overlaps(modalities)) || listeners.Any(listener => listener.procedures != null && listener.procedures.Overlaps(procedures)))
+                        if (anyOverlap)
                         {
                             // Example: listeners A with modalities {CT}, B with {Default} and C
                             // with null, message modality CT. A overlaps, so this branch runs and
                             // calls A and C; B is called only if it also holds "All" or its
                             // procedures overlap.
-                            foreach (var listener in listeners.Where(listener => listener.modalities == null || listener.modalities.Overlaps(modalities) || listener.modalities.Contains("All") || (listener.procedures != null && listener.procedures.Overlaps(procedures))))
-                            {
+                            for (int i = 0; i < listeners.Count; i++)
+                            {
+                                var listener = listeners[i];
+                                if (!(listener.modalities == null || overlaps[i] || listener.modalities.Contains("All")))
+                                {
+                                    continue;
+                                }
                                 var currentListener = listener;
                                 Task.Run(new Action(() =>
                                 {
